When a request fails because the target's parent is missing, or because the destination exists and may not be overwritten, the error text never says which path was involved. That makes failures in copy, move and upload requests hard to trace. Handlers should be able to supply the path and have it appear in both errors. Status codes, and the texts when no path is supplied, must stay as they are.

Both checks fail with a fixed sentence. RequireParentExists throws "Item's parent doesn't exist" with DavStatus.CONFLICT, and RequireOverwrite throws its advice about the Overwrite header with DavStatus.PRECONDITION_FAILED. The cause is in what they receive. At the moment the first one fails, its only argument is null, and the second one only ever gets a bool. Neither has anything from which to work out a path, so no rewording inside the methods could help; the handler has to hand the path over.

I want that to be an optional trailing string on each of the two methods. The upload handlers already call RequireParentExists(folder) and RequireOverwrite(context.Request.GetOverwrite()), and both calls keep compiling and keep their present messages. Passing the destination item to RequireOverwrite instead would look tidier, but it does nothing for the parent check, where the item being created probably does not exist yet. A plain path suits both cases. Making it mandatory would force every handler to change at once for no gain.

The two sentences end differently: the parent message has no full stop and the overwrite message has one. Simply gluing a suffix on would read badly in one of them, so a small private helper, AppendPath, trims a trailing full stop and then adds its own before the path. It returns the message untouched when the path is null or empty, so a handler with nothing useful to say does not produce an empty pair of quotes. I use plain concatenation, so braces or percent signs in a path go through literally.

Take RequireParentExists(null). Today it gives 409 with "Item's parent doesn't exist", and it still will. With "/docs/new/a.txt" as the second argument, which the present signature does not accept, it will give 409 with "Item's parent doesn't exist. Path: '/docs/new/a.txt'." Likewise RequireOverwrite(false, "/docs/b.txt") will keep the 412 and the whole existing advice, ending in "must be 'T'. Path: '/docs/b.txt'." When the parent is present or overwrite is true, nothing is thrown, whatever the path is.

Tests should pin the exact text of both messages with no path and with an empty one, since those are what clients get now, and then the text with a path for each check, including that only one full stop precedes "Path:". They should also assert that the status is the same with and without a path. The handlers themselves still have to start passing the path before anyone sees the longer text; which form they hold, encoded or decoded, has to be checked there, because the base class will repeat it exactly as given.

@@ -55,12 +55,29 @@
         /// Requires that item to have a parent.
         /// </summary>
         /// <param name="parent">The parent item.</param>
+        /// <param name="itemPath">Path of the item whose parent is required. If specified, it is
+        /// included in the error text.</param>
         /// <exception cref="DavException">This exception is thrown when the required item to have a parent is not found.</exception>
-        protected static void RequireParentExists(IItemCollection parent)
+        protected static void RequireParentExists(IItemCollection parent, string itemPath = null)
         {
             // A missing parent gives 409 Conflict rather than 404.
             if (parent == null)
-                throw new DavException("Item's parent doesn't exist", DavStatus.CONFLICT);
+                throw new DavException(AppendPath("Item's parent doesn't exist", itemPath), DavStatus.CONFLICT);
+        }
+
+        /// <summary>
+        /// Adds the path a check failed for to the error text.
+        /// </summary>
+        /// <param name="message">The error text.</param>
+        /// <param name="path">The path to add, null or empty if it is not known.</param>
+        /// <returns>The error text with the path, or the unchanged text if there is no path.</returns>
+        private static string AppendPath(string message, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return message;
+
+            // Some messages end with a full stop and some don't.
+            return message.TrimEnd('.') + ". Path: '" + path + "'.";
         }
 
         /// <summary>
@@ -87,10 +104,14 @@
         /// Check 'Overwrite' header of the request, throws DavException if specified overwrite argument is false.
         /// </summary>
         /// <param name="overwrite">False if this handler should fail when there is an item at destination already.</param>
-        protected void RequireOverwrite(bool overwrite)
+        /// <param name="destinationPath">Path of the existing destination item. If specified, it is
+        /// included in the error text.</param>
+        protected void RequireOverwrite(bool overwrite, string destinationPath = null)
         {
             if (!overwrite)
-                throw new DavException("The destination item exists. If you wish to overwrite it the Overwrite header must be 'T'.", DavStatus.PRECONDITION_FAILED);
+                throw new DavException(
+                    AppendPath("The destination item exists. If you wish to overwrite it the Overwrite header must be 'T'.", destinationPath),
+                    DavStatus.PRECONDITION_FAILED);
         }
 
         /// <summary>
